Once a spin starts, the gatcha screen waits for the server with no time limit. While the screen is open the web client does not reconnect, so a dropped connection leaves the machine spinning for good. The Go and Exit buttons are both hidden, and the player is stuck. After a reasonable wait the spin should give up, show the usual error and return to the ready state. An answer that arrives after that must not start a reveal. It must still keep local gold and unlocked skins in step with the server. The shown gold balance should also follow whenever the server corrects it.

Today `OnStartGatcha` hides the Go button, plays "StartSpin" and calls `SnakeWebClient.instance.RequestGatcha(OnGatchaResult)`. After that, only the callback can move the screen on. `OnGatchaResult` either starts `StopSpinning` on status 1 or shows the generic error and calls `OnEnable` to reset. `OnEnable` turns the Go button back on. Nothing else does while a spin is in flight, because the Exit button is also off in that state. `Show` turns `enableReconnect` off for as long as the screen is open. If the answer is lost, nothing ever calls back, and the player sits in front of a spinning machine with no button to press.

The fix has two halves. The first is a limit on the wait: when it runs out, the screen behaves as it does for a failed answer. That means the generic error popup and a reset through `OnEnable`. The second half matters more. The server may still have processed the spin. If its success arrives after the client gave up, the server has charged the cost and granted the skin. Dropping that answer would leave local gold too high and the skin locked until the next full sync. So a late answer needs its own path. That path applies the money and the unlock, but plays no animation and shows no popup.

To tell late answers from current ones, I give every request an id. `mLastRequestId` is incremented per spin, and `mPendingRequestId` holds the id the screen is still waiting for, with 0 meaning none. The callback handed to `RequestGatcha` becomes a lambda. It captures the id and forwards it to `OnGatchaResult`. The client still receives a three-argument callback, so its side does not change. A result whose id does not match `mPendingRequestId` is late by definition. This covers three cases with one comparison: a timed-out spin, a spin overtaken by a newer one after Play Again, and a spin abandoned because the screen was disabled.

For the timer I use a coroutine, `WaitForGatchaResult`, that waits `WaitForSecondsRealtime(GatchaResultTimeout)` and then calls `OnGatchaTimeout` only if its id is still the pending one. I considered `Invoke`, which the file already uses for the reveal and the replay. `Invoke` runs on scaled time, though, and I do not want a paused time scale to freeze the safety net as well. The id check also means I never have to cancel the coroutine. If the answer arrives first, `mPendingRequestId` goes to 0 and the coroutine simply finds nothing to do. The limit is a constant of 15 seconds. I keep it out of `SetConfig` so the config the server sends is read exactly as before.

`OnGatchaTimeout` clears the pending id before anything else. That way a reply racing the timeout is treated as late. It then shows `GENERIC_ERROR_MESSAGE` and calls `OnEnable`, the same reset the failure branch uses. The comment at the top of `OnEnable` names `OnGatchaResult` as its only other caller, so that comment now has to mention the timeout as well.

The late path is `OnLateGatchaResult`. On status 1 it charges the cost and unlocks the part. It does not touch `mSkinDetails`, `mNewSkin` or the preview, because a newer spin may be on screen and those belong to it. On status 0 it syncs gold. Every other status is ignored, because the player already saw an error for that spin when it was given up. At the end it refreshes `PlayAgainButton.interactable`. `ShowResultState` computes that flag from the gold at call time, and the gold may just have changed under a result screen.

To share logic between the live and late paths, I pull three helpers out of the existing code. `ChargeGatchaCost` holds the `AlterGold(-_GatchaCost, true)` call, the `GoldText` update and the `SnakeEvent.OnCoinTransaction` call that now sit at the top of `StopSpinning`. `GoldChangePopup.Show` stays in `StopSpinning`. The animated popup belongs to the reveal, and the late path may run while the screen is inactive. `UnlockGatchaPrize` holds the lookup and unlock from `GiveGatchaPrize`, but writes into an `out` parameter and returns whether the part was new. `GiveGatchaPrize` then reads `mNewSkin = UnlockGatchaPrize(skinId, out mSkinDetails)`, and the late path passes a throwaway local.

`SyncGoldWithServer` holds the status 0 correction. While writing it I noticed the current failure branch calls `AlterGold(currentGold - GameManager.currentGold, false)` but never refreshes `GoldText`. Only `Show` and `StopSpinning` write that label, so the header keeps the stale number until the screen is reopened. The helper updates the label right after the correction. That fixes the display in the live path and serves the late one too. A gold value of -1 is still left alone, as today.

I also simplify the failure branch a little. The `if(status != 1)` inside the `else` of `if(status == 1)` is always true, so the error popup becomes unconditional there. The behaviour is the same, it is just stated plainly.

`OnDisable` needs one line: it sets `mPendingRequestId` to 0. Disabling the GameObject stops its coroutines, so the timer would die with it. A success arriving afterwards would then reach `StartCoroutine(StopSpinning(...))` on an inactive object, which Unity refuses. With the id cleared, such an answer takes the late path, which uses no coroutine. Today the player cannot close the screen mid-spin, but the object can still be deactivated from outside, and this keeps that case safe.

Here are two worked examples, with a cost of 100 and local gold of 250. In the first, the answer never comes. Today the machine spins forever with Go and Exit hidden. With the change, after 15 real seconds the error shows, `OnEnable` plays "Intro" and Go is back, with gold still 250. If the server's success for that spin arrives at second 20, it goes through the late path: gold becomes 150, `GoldText` reads 150, the coin transaction is reported with the skin id, and the part is unlocked if it was locked.

In the second example, the answer is status 0 with server gold 150. Today local gold becomes 150 but the label still says 250. With the change both read 150. If the same answer comes late, gold and label are corrected in the same way, and no second error popup appears.

There are edge cases worth pinning down in a test. The first is a success arriving in the same frame as the timeout: whichever runs first decides, and clearing the pending id guarantees the other sees a mismatch rather than acting twice. The second is a late success for spin 1 while spin 2 is already showing its result. The test should check that gold drops by the cost, that spin 2's `mSkinDetails` and preview stay untouched, and that Play Again turns non-interactable if gold fell below the cost. The third is an older spin's timeout firing after a newer spin started: its coroutine must not reset the screen, which the id comparison ensures.

No caller changes. `GatchaCost`, `SetConfig` and `Show` keep their signatures and results. `OnGatchaResult` is private, so its new leading parameter affects only the lambda in this class.

@@ -70,10 +70,17 @@
 	private RenderTexture sharingRenderTexture;
 	public Texture2D sharingTexture;
 
+	// Identifies the spin whose result the screen is still waiting for. 0 means no spin is
+	// pending, so any result that arrives belongs to a spin that was already given up.
+	private int mPendingRequestId;
+	private int mLastRequestId;
+
 	const string IntroClipName = "SlotMachine_Intro";
 	const string EndSpinState = "EndSpin";
 	const string IdleState = "Idle";
 	const string EndSpinParameter = "end_spin";
+	// Real-time seconds to wait for the server before a spin is abandoned and the screen reset.
+	const float GatchaResultTimeout = 15.0f;
 
 	public void Show(bool show) {
 		// The web client does not reconnect while this screen is open. Hiding the screen turns
@@ -105,8 +112,15 @@
 		GoButton.gameObject.SetActive(false);
 		SlotMachineAnimator.Play("StartSpin", 0, 0);
 
-		// Gold is not touched here. It changes only in OnGatchaResult, after the server answers.
-		SnakeWebClient.instance.RequestGatcha(OnGatchaResult);
+		// Gold is not touched here. It changes only when the server answers, in OnGatchaResult or
+		// the methods it calls.
+		int requestId = ++mLastRequestId;
+		mPendingRequestId = requestId;
+		SnakeWebClient.instance.RequestGatcha((status, skinId, currentGold) => OnGatchaResult(requestId, status, skinId, currentGold));
+
+		// The web client does not reconnect while this screen is open, so without a limit a lost
+		// answer would leave the machine spinning with every button hidden.
+		StartCoroutine(WaitForGatchaResult(requestId));
 	}
 
 	public void OnClickedOK() {
@@ -280,8 +294,8 @@
 
 	private void OnEnable() {
 
-		// OnGatchaResult also calls this method to reset the screen. It skips until Awake has
-		// cached the scene references.
+		// OnGatchaResult and OnGatchaTimeout also call this method to reset the screen. It skips
+		// until Awake has cached the scene references.
 		if(mSceneCamera == null) {
 
 			return;
@@ -310,6 +324,10 @@
 
 	private void OnDisable() {
 	
+		// A spin still waiting when the screen goes away is abandoned, and its timer coroutine stops
+		// with it. Its result is then applied by OnLateGatchaResult, which needs no coroutine.
+		mPendingRequestId = 0;
+
 		// The textures are rebuilt lazily on the next share.
 		if(sharingRenderTexture != null) {
 
@@ -363,14 +381,7 @@
 	private void GiveGatchaPrize(string skinId) {
 
 		// mSkinDetails is later read by OnClickedOK and the share text.
-		SnakeAssets.GetSkinPartDetails(skinId, out mSkinDetails);
-
-		// The part counts as new only if it was locked, and it is unlocked locally straight away.
-		mNewSkin = !GameManager.IsSnakePartUnlocked(skinId);
-
-		if(mNewSkin) {
-			GameManager.AddUnlockedSnakePart(mSkinDetails.prefab.GetComponent<StoreItemInfo>());
-		}
+		mNewSkin = UnlockGatchaPrize(skinId, out mSkinDetails);
 
 		StringKeys partNameStringKey = SnakeUtil.GetPartNameStringKey(mSkinDetails.skinPart);
 		string stringLitKeySkin = mSkinDetails.prefab.GetComponent<StoreItemInfo>().DisplayName;
@@ -422,38 +433,121 @@
 	/// <summary>
 	/// Status 1 is success. Anything else shows an error and resets the screen. Status 0 with a
 	/// gold value other than -1 first syncs local gold to the server's: local 250 and server 150
-	/// gives AlterGold(-100).
+	/// gives AlterGold(-100). A result for a spin that is no longer pending goes to
+	/// OnLateGatchaResult instead.
 	/// </summary>
-	private void OnGatchaResult(int status, string skinId, int currentGold) {
+	private void OnGatchaResult(int requestId, int status, string skinId, int currentGold) {
+
+		if(requestId != mPendingRequestId) {
+
+			OnLateGatchaResult(status, skinId, currentGold);
+			return;
+		}
+
+		mPendingRequestId = 0;
 		
 		if(status == 1) {
 			
 			StartCoroutine(StopSpinning(skinId));
 		} else {
 
-			if(status == 0 && currentGold != -1) {
-
-				GameManager.AlterGold(currentGold - GameManager.currentGold, false);
+			if(status == 0) {
+
+				SyncGoldWithServer(currentGold);
 			}
 
-			if(status != 1) {
-
-				PopupMessage.Show(LocaleManager.instance.GetString(StringKeys.GENERIC_ERROR_MESSAGE));
-			}
+			PopupMessage.Show(LocaleManager.instance.GetString(StringKeys.GENERIC_ERROR_MESSAGE));
 
 			OnEnable();
 		}
 	}
 
+	/// <summary>
+	/// Handles a result that arrives after its spin was abandoned, by timeout or by the screen
+	/// being disabled. The reveal is not played, but a success was already charged by the server,
+	/// so the cost is taken and the prize unlocked here to keep the local state in step. The
+	/// preview and mSkinDetails are left alone, since they may belong to a newer spin.
+	/// </summary>
+	private void OnLateGatchaResult(int status, string skinId, int currentGold) {
+
+		if(status == 1) {
+
+			ChargeGatchaCost(skinId);
+
+			SkinPartDetails lateDetails;
+			UnlockGatchaPrize(skinId, out lateDetails);
+		} else if(status == 0) {
+
+			SyncGoldWithServer(currentGold);
+		}
+
+		// No popup: the error for this spin was already shown when it was given up. Play Again
+		// depends on the gold, which may just have changed.
+		PlayAgainButton.interactable = GameManager.currentGold >= GatchaCost;
+	}
+
+	private IEnumerator WaitForGatchaResult(int requestId) {
+
+		// Real time, so a paused time scale cannot keep the machine spinning.
+		yield return new WaitForSecondsRealtime(GatchaResultTimeout);
+
+		// Does nothing if the answer already came or a newer spin has started.
+		if(mPendingRequestId == requestId) {
+
+			OnGatchaTimeout();
+		}
+	}
+
+	private void OnGatchaTimeout() {
+
+		// Cleared first, so an answer arriving from now on is treated as late.
+		mPendingRequestId = 0;
+
+		PopupMessage.Show(LocaleManager.instance.GetString(StringKeys.GENERIC_ERROR_MESSAGE));
+
+		OnEnable();
+	}
+
+	private void SyncGoldWithServer(int serverGold) {
+
+		// A gold value of -1 leaves the local balance as it is.
+		if(serverGold == -1) {
+
+			return;
+		}
+
+		GameManager.AlterGold(serverGold - GameManager.currentGold, false);
+		GoldText.text = GameManager.currentGold.ToString();
+	}
+
+	private void ChargeGatchaCost(string skinId) {
+
+		GameManager.AlterGold(-_GatchaCost, true);
+		GoldText.text = GameManager.currentGold.ToString();
+
+		SnakeEvent.OnCoinTransaction(CoinTransactionType.SLOTS, -_GatchaCost, skinId);
+	}
+
+	private static bool UnlockGatchaPrize(string skinId, out SkinPartDetails details) {
+
+		SnakeAssets.GetSkinPartDetails(skinId, out details);
+
+		// The part counts as new only if it was locked, and it is unlocked locally straight away.
+		bool isNewSkin = !GameManager.IsSnakePartUnlocked(skinId);
+
+		if(isNewSkin) {
+			GameManager.AddUnlockedSnakePart(details.prefab.GetComponent<StoreItemInfo>());
+		}
+
+		return isNewSkin;
+	}
+
 	private IEnumerator StopSpinning(string skinId) {
 
-		// Gold is deducted locally only here, after the server reported success.
-		GameManager.AlterGold(-_GatchaCost, true);
-
+		// Gold is deducted locally only after the server reported success: here, or in
+		// OnLateGatchaResult for a spin that was already given up.
+		ChargeGatchaCost(skinId);
 		GoldChangePopup.Show(-_GatchaCost);
-		GoldText.text = GameManager.currentGold.ToString();
-
-		SnakeEvent.OnCoinTransaction(CoinTransactionType.SLOTS, -_GatchaCost, skinId);
 
 		SlotMachineAnimator.SetTrigger(EndSpinParameter);
 		// The prize is built while the animator moves toward EndSpin.
